When a user already holds a key pair under the desired key id, or one of its numbered variants, asking for a key pair always hands that one back. A caller that needs a different key, for instance because the existing one already belongs to an earlier certificate, cannot get one short of inventing another base name. Let callers say which key ids must not be handed out, and give them the next suitable key pair and its CSR instead. Excluded ids must not use up the ten attempts. Note held keys passed over in the debug log. Requests without exclusions must behave as today.

GetOrCreateKeyPairAsync takes a user, a desired key id and a password, settles on a key id and then asks for the CSR of that id. The private method behind it builds ten candidates: the desired id itself, then the same id with suffixes 1 to 9. It fetches the credential ids the user holds and returns the first candidate found among them. Only when none of the ten is held does it go on to generate anything.

That rule suits a first order, or an order that was interrupted and picked up again. It is too rigid once the key has served its purpose. A key that already belongs to an issued certificate is still in the user's credential list, so the next request gets the same key and a CSR over the same public key. The caller has no say in this, because the three arguments carry nothing about which ids are acceptable.

Take a user who holds "sig" and a request for "sig". The candidates are "sig", "sig-1" and so on up to "sig-9"; "sig" is among the held ids, so "sig" comes back. Asking again gives "sig" again. The only way round it today is to pass a different base name such as "sig-new", which gives up the naming scheme the suffixes exist for.

I want the caller to pass the key ids it will not accept. The simpler alternative is a flag that forces generation of a new key, but that is too blunt. Suppose the user holds "sig", bound to a certificate, and "sig-1", left over from an order that never finished. A forced generation skips both and makes "sig-2", while the leftover was perfectly usable. Keys on the RAS side are probably a limited resource, so reusing what is not excluded is the better default. The comment on the method already tells callers to store the returned KeyId, so a caller should be able to name the ids it has used.

The exclusion belongs in the candidate list and not in the reuse check alone. If only the reuse check knew about it, an excluded id would remain a candidate for generation. When the user holds it, that attempt is wasted on a key that exists; when the user does not hold it, the method creates and returns exactly the id the caller refused. Filtering the candidates first means that neither reuse nor generation can produce an excluded id, and the statements after the list is built need no further condition.

A filter over the fixed ten would shrink the list with every exclusion, and a caller that excludes "sig" through "sig-9" would be left with no candidates at all. I therefore widen the numeric range by the number of excluded ids, filter, and take ten. Each distinct excluded id can match at most one candidate, so the widened range always holds at least ten acceptable ids. An excluded id with an unrelated name only widens the range, and the cut at ten puts the list back to its normal length.

With the new lines, the user who holds "sig" and excludes "sig" gets the candidates "sig-1" to "sig-10". None is held, so generation starts at "sig-1", and if it succeeds the CSR is requested for "sig-1". If the user also holds "sig-1", that one is reused without generating anything. With all of "sig" to "sig-9" excluded, the candidates run from "sig-10" to "sig-19".

Existing callers matter here. The order service holds an AdssService and is probably the one that requests key pairs, so the new parameter is optional and comes last, and a three-argument call still compiles. Leaving it out gives an empty set: the range is 0 to 9, the filter drops nothing, and the list is the same ten ids in the same order. The return type stays the same tuple, so code that deconstructs it is unaffected.

I copy the exclusions into a HashSet at the public entry point. That removes duplicates, which keeps the widening tied to distinct ids, and it enumerates the caller's sequence only once. The comparison is ordinal, which matches the way List<string>.Contains compares the held ids with the candidates. An id that differs only in case is therefore not treated as excluded.

The number ten now matters in three spots: the range, the cut and the failure message. I give it a name so that they cannot drift apart. The message still reads "after 10 iterations", and that remains true, because there are always exactly ten candidates. The comment above the throw, which speaks of ten attempts, stays correct for the same reason.

One consequence deserves care. A caller that excludes a held key may cause a new key to be generated where the old one was reused before, and RAS may refuse that if the user has reached a key limit. That is inherent in asking for another key, and I see no reason to fall back silently to an excluded one. To make it traceable, a debug entry lists the held ids that are passed over. It is written only when there are any, so a request without exclusions logs nothing extra.

Tests should pin down the selection with a stubbed RAS client. No exclusions with "sig" held returns "sig" and generates nothing. Excluding "sig" generates "sig-1" when it is free and reuses it when it is held. Excluding an id the user does not hold must still keep that id from being generated. Excluding all ten ordinary ids must lead to "sig-10". In each case the CSR has to be requested for the returned id, and a duplicated or unrelated exclusion must leave ten candidates.

@@ -5,7 +5,8 @@
  * codes, read from RasClientException.RasErrorCode, into result values or ApiExceptions. RAS
  * errors that are not handled pass on to the caller unchanged. The OTP flows come in pairs: a
  * Start call makes RAS send the codes, and a Complete call sends them back. Both go through the
- * shared helpers startOtpAuthRequestAsync and completeOtpAuthAsync.
+ * shared helpers startOtpAuthRequestAsync and completeOtpAuthAsync. Key-pair provisioning reuses
+ * a key the user already holds, unless the caller excludes its key id.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Api.Orders.Adss;
@@ -28,6 +29,9 @@
     private readonly ILogger<AdssService> logger = logger;
     private readonly IOptions<GeneralConfig> generalConfig = generalConfig;
 
+    // Number of key ids considered per key-pair request; ids excluded by the caller do not count.
+    private const int KeyIdCandidateCount = 10;
+
 	/// <summary>
 	/// A null result means success, either as a new registration or as an existing user whose
 	/// credentials are valid. Only the "already registered" error is caught here, and it leads to a
@@ -108,9 +112,22 @@
 	/// The CSR is requested for the key id actually used, which may carry a numeric suffix, so
 	/// callers must store the returned KeyId and not the desired one.
 	/// </summary>
-	public async Task<(string KeyId, string Csr)> GetOrCreateKeyPairAsync(string userId, string desiredKeyId, string password)
-	{
-		var keyId = await this.getOrCreateKeyPairAsync(userId, desiredKeyId, password);
+	/// <param name="userId">ADSS user that owns the key pair.</param>
+	/// <param name="desiredKeyId">Key id to use, with a numeric suffix added when needed.</param>
+	/// <param name="password">Password of the ADSS user.</param>
+	/// <param name="excludedKeyIds">
+	/// Key ids that must not be returned, for example because they already belong to an earlier
+	/// certificate. They are neither reused nor generated. The comparison is case-sensitive.
+	/// </param>
+	public async Task<(string KeyId, string Csr)> GetOrCreateKeyPairAsync(
+		string userId,
+		string desiredKeyId,
+		string password,
+		IEnumerable<string> excludedKeyIds = null)
+	{
+		var distinctExcludedKeyIds = new HashSet<string>(excludedKeyIds ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+
+		var keyId = await this.getOrCreateKeyPairAsync(userId, desiredKeyId, password, distinctExcludedKeyIds);
 
 		// Get the CSR
 		var csrResponse = await rasClientService.GetCsrAsync(userId,
@@ -119,16 +136,23 @@
 		return (KeyId: keyId, Csr: csrResponse.Csr);
 	}
 
-    private async Task<string> getOrCreateKeyPairAsync(string userId, string desiredKeyId, string password)
-	{
-        // Builds ten candidates in order; for "sig" these are "sig", "sig-1" up to "sig-9".
-        var acceptableKeyIds = Enumerable.Range(0, 10)
-            .Select(i => i == 0 ? desiredKeyId : $"{desiredKeyId}-{i}")
+    private async Task<string> getOrCreateKeyPairAsync(string userId, string desiredKeyId, string password, HashSet<string> excludedKeyIds)
+	{
+        var acceptableKeyIds = buildAcceptableKeyIds(desiredKeyId, excludedKeyIds);
+
+        var userCredentialIds = await this.getUserCredentialIdsAsync(userId);
+
+        var skippedKeyIds = userCredentialIds
+            .Where(id => excludedKeyIds.Contains(id))
             .ToList();
-
-        var userCredentialIds = await this.getUserCredentialIdsAsync(userId);
+        if (skippedKeyIds.Count > 0)
+        {
+            this.logger.LogDebug("ADSS RAS User {userId} holds excluded keys that are not reused: {KeyIds}", userId, skippedKeyIds);
+        }
+
         // Reuse picks the first candidate in suffix order that the user already holds, not the
-        // first credential RAS lists. If "sig-2" and "sig" both exist, "sig" wins.
+        // first credential RAS lists. If "sig-2" and "sig" both exist, "sig" wins unless the
+        // caller excluded it.
         var foundKeyId = acceptableKeyIds
             .FirstOrDefault(ekid => userCredentialIds.Contains(ekid));
         if (foundKeyId != null) return foundKeyId;
@@ -161,7 +185,7 @@
 
         // Reached only after all ten generation attempts reported KeyAlreadyExists; the collected
         // exceptions are attached.
-        throw new Exception($"Failed to generate key '{desiredKeyId}' for user '{userId}' after 10 iterations", new AggregateException(keyCreationExceptions));
+        throw new Exception($"Failed to generate key '{desiredKeyId}' for user '{userId}' after {KeyIdCandidateCount} iterations", new AggregateException(keyCreationExceptions));
 	}
 
 	private async Task<List<string>> getUserCredentialIdsAsync(string userId)
@@ -176,6 +200,21 @@
 			this.logger.LogDebug(ex, "ADSS RAS User {userId} has no keys", userId);
 			return new List<string>();
 		}
+	}
+
+	/// <summary>
+	/// Builds ten candidates in suffix order, leaving out the excluded ids. For "sig" these are
+	/// "sig", "sig-1" up to "sig-9"; with "sig" excluded they are "sig-1" up to "sig-10".
+	/// </summary>
+	private static List<string> buildAcceptableKeyIds(string desiredKeyId, HashSet<string> excludedKeyIds)
+	{
+		// An excluded id matches at most one suffix, so widening the range by the number of
+		// excluded ids always leaves enough candidates.
+		return Enumerable.Range(0, KeyIdCandidateCount + excludedKeyIds.Count)
+			.Select(i => i == 0 ? desiredKeyId : $"{desiredKeyId}-{i}")
+			.Where(keyId => !excludedKeyIds.Contains(keyId))
+			.Take(KeyIdCandidateCount)
+			.ToList();
 	}
 
 	public async Task<StartAdssOtpAuthResponse> StartPasswordRecoveryAsync(string userId) =>
